The helpers can hash bytes that are already in memory, but nothing checks a file on disk against the hash the server sends in x-amz-meta-customhash. Verifying a cached download means loading the whole file into a byte array first, which is wasteful for large assets. Each caller then compares strings itself, so a hash that differs only in letter case, padding or surrounding quotes is wrongly reported as a mismatch. We want to hash a stream or a file without loading it whole, and to check a file or byte array against an expected hash tolerantly.

Right now the only MD5 for content is `CalcMd5(byte[] data)`. It calls `MD5.HashData` on the array and returns lower-case hex through `ToHex`. That matches the server's x-amz-meta-customhash when the data is already in memory. Checking a file in the download or drama asset cache is different: the caller has to read every byte into an array first. The cache folders under `FileIOManager.TemporaryCachePath` probably hold large packages, so the file's full size goes onto the heap only to produce a 32-character string.

The other weakness is the comparison itself. Each caller has to compare its computed hex with the header value on its own, probably with plain `==`. `ToHex` always gives lower case. A header value in upper case, with trailing whitespace, or wrapped in double quotes the way HTTP often sends such tags, then fails the check even though the content is intact. A false mismatch most likely means a needless re-download, or an asset that never counts as cached.

I'll add streaming hashes first. `CalcStreamMd5(Stream)` creates an `MD5` through `MD5.Create()` and calls `ComputeHash(stream)`, which reads the stream in pieces. I deliberately avoid `MD5.HashData(Stream)`, because it needs a newer runtime than the `HashData(byte[])` the file already uses. The stream is left open, since the caller owns it. A null stream gives the hash of empty data, as `CalcMd5` does for a null array. I could have named it `CalcMd5` as an overload. But then any existing call of `CalcMd5(null)` elsewhere in the program would become ambiguous between `byte[]` and `Stream` and stop compiling, so I use a distinct name.

`CalcFileMd5(string filePath)` opens the file read-only with `FileShare.Read` and passes it to the stream version. It returns null for an empty path or a missing file instead of throwing. A cache check wants "missing" to mean "not valid", the same way `Delete` treats a missing path as nothing to do. I put it next to `GetTextWithoutBOM`, the other helper that reads through a stream.

For the comparison I'll add `MatchesMd5(byte[] data, string expectedHash)` and `FileMatchesMd5(string filePath, string expectedHash)`. Both run the expected value through a private `NormalizeHash` placed beside `ToHex`. It maps null to an empty string, trims whitespace, strips surrounding double quotes, trims again and lower-cases. A normalized empty expected hash never matches. Otherwise a missing header would compare equal to nothing and pass silently. For `FileMatchesMd5`, a missing file makes `CalcFileMd5` return null, and null is never equal to a non-empty string, so it returns false.

The computed side needs no normalizing, because `ToHex` already gives lower case. I'm not touching `GetHash` and `GetHashString`. Those hash keys for file names and the SSE-C MD5 header, and they must stay exactly as they are. The image cache names files by them, and S3 checks the Base64 of `GetHash`. `CalcMd5(byte[])` also keeps its signature and output, and its comment stays true.

Two examples. For empty data, `CalcMd5(new byte[0])` gives d41d8cd98f00b204e9800998ecf8427e before and after. If the header arrives as `"D41D8CD98F00B204E9800998ECF8427E"` with its quotes, a plain comparison with the computed value fails today. `MatchesMd5(new byte[0], that header)` normalizes it to the same lower-case string and returns true. For a cached file that was deleted, `FileMatchesMd5(path, "d41d8cd98f00b204e9800998ecf8427e")` returns false without an exception. `CalcFileMd5(path)` on its own returns null.

No caller changes: `CombinePath`, `Delete`, `GetHashString`, `GetHash`, `GetTextWithoutBOM`, `CreateDirectoryIfNotExist` and `GetDirectoryPath` are left alone. Of the new members, only `NormalizeHash` is private. The `using System.IO` and `System.Security.Cryptography` imports already cover `FileStream`, `Stream` and `MD5`, so nothing new has to be imported. Download code can switch to `FileMatchesMd5` later, but that is separate work.

A test should pin down several things. `CalcStreamMd5` over a `MemoryStream` equals `CalcMd5` over the same bytes, and the stream stays usable afterwards. `CalcFileMd5` on a temporary file equals `CalcMd5(File.ReadAllBytes(...))`, and it returns null for a missing path. `MatchesMd5` accepts upper case, padding and quotes, but rejects null, empty or whitespace-only expected hashes even for empty data. `FileMatchesMd5` is false for a missing file.

@@ -50,12 +50,38 @@
             return ToHex(MD5.HashData(data ?? new byte[0]));
         }
 
+        // The same hash read from a stream in pieces, for data too large to hold in memory; the stream is read to its end and left open.
+        public static string CalcStreamMd5(Stream stream)
+        {
+            if (stream == null)
+            {
+                return CalcMd5(new byte[0]);
+            }
+            using (var md5 = MD5.Create())
+            {
+                return ToHex(md5.ComputeHash(stream));
+            }
+        }
+
         // Decodes text, dropping a UTF-8/UTF-16/UTF-32 byte order mark (UTF-8 without one).
         public static string GetTextWithoutBOM(byte[] data)
         {
             using (var reader = new StreamReader(new MemoryStream(data), new UTF8Encoding(false), true))
             {
                 return reader.ReadToEnd();
+            }
+        }
+
+        // Lower-case hex MD5 of a file on disk, read without loading it whole; null if there is no such file.
+        public static string CalcFileMd5(string filePath)
+        {
+            if (string.IsNullOrEmpty(filePath) || !File.Exists(filePath))
+            {
+                return null;
+            }
+            using (var stream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                return CalcStreamMd5(stream);
             }
         }
 
@@ -74,9 +100,33 @@
             return Path.GetDirectoryName(filePath);
         }
 
+        // Whether data has the expected hash (as in x-amz-meta-customhash); case, spaces and surrounding quotes do not matter.
+        // An empty expected hash never matches.
+        public static bool MatchesMd5(byte[] data, string expectedHash)
+        {
+            var expected = NormalizeHash(expectedHash);
+            return expected.Length > 0 && expected == CalcMd5(data);
+        }
+
+        // Whether the file on disk has the expected hash; a missing file never matches.
+        public static bool FileMatchesMd5(string filePath, string expectedHash)
+        {
+            var expected = NormalizeHash(expectedHash);
+            return expected.Length > 0 && expected == CalcFileMd5(filePath);
+        }
+
         static string ToHex(byte[] bytes)
         {
             return Convert.ToHexString(bytes).ToLowerInvariant();
         }
+
+        static string NormalizeHash(string hash)
+        {
+            if (hash == null)
+            {
+                return string.Empty;
+            }
+            return hash.Trim().Trim('"').Trim().ToLowerInvariant();
+        }
     }
 }
